A summoning rift cast does not end cleanly. If the only living spawn dies while other projectiles are still in the air, the skill is removed, yet those projectiles still create actors that nothing cleans up. Cleanup can also run twice for one cast, break off when one spawn's death takes another with it, and wipe the caster's registration of a newer cast. A cast should end exactly once, only when no spawn is alive and nothing is still due to land, or when it is cut short. Ending a finished cast again should do nothing, and only its own registration should be cleared.

There are two teardown paths today, and they disagree. KillSpawns zeroes the timer, takes OnFinish off the listed projectiles, kills the spawns, clears the registration and hard-removes the parent skill. _OnSpawnDeath repeats the timer, registration and removal steps once m_spawn is empty, but it never looks at m_projectiles. Most of the trouble comes from that second, shorter copy.

Take a cast of three. The first projectile lands and its actor is added to m_spawn. That actor dies before the other two land. Under the present lines, m_spawn.Count is 0, so the skill is hard-removed with OnFinish still attached to two projectiles. When they land, OnFinish calls InstantiateSpawns on a skill that has already been taken down. Two actors appear, the timer is already 0, and the caster no longer has this instance registered, so nothing is left to remove them.

All projectiles of a cast share one flight time, so the window is probably narrow in play. It is still wrong in principle: an empty m_spawn means that nothing is alive at this moment, not that nothing is still to come. The end condition has to take in both lists. With the new check the same cast stays open after the first death because two projectiles are in flight. They land, their actors are tracked as usual, and the cast ends when the last of them dies.

The second weakness is repetition. KillSpawns has no notion of having already run. Hard removal probably leads to OnDespawn, which calls KillSpawns again, and that hard-removes a second time. If OnDespawn arrives when m_caster is null, for instance on an instance that was never cast, the GetComponent call on m_caster throws. Zeroing the timer stops only the countdown from coming back; it does nothing about the other routes in.

I want one flag that says whether a cast is open. OnCast sets it together with m_caster, and KillSpawns lowers it before doing anything else. Lowering it first matters, because killing actors and removing the skill can both call back into this class. Any such call then returns at once. I considered using m_caster as that marker and nulling it in KillSpawns, but the registration step needs the caster after the spawns are killed, so a separate flag is clearer.

KillSpawns stays the public entry point with the same signature. The summoning_rift component calls it through summonSkillInstance, and for a running cast it still does all the same work. The difference such a caller can notice is that a call on a cast that is already over now does nothing, where before it would hard-remove again or fail on a missing caster.

The kill loop has its own flaw. It is a foreach over m_spawn that detaches the death handler one actor at a time. Suppose the list holds A and B, and killing A also kills B. B still carries _OnSpawnDeath, which removes B from the list during the enumeration, and the next step of the foreach throws an InvalidOperationException. The registration and the parent skill are then never reached.

The new loop takes the first actor out of the list, detaches it and kills it, until the list is empty. With A and B, A leaves the list, its death takes B, and _OnSpawnDeath removes B. The end check that follows reaches KillSpawns, which returns because the flag is already down, and the loop stops at an empty list. Kills keep their front-to-back order. I thought about iterating over a copy, but that would call kill on B after it had already died.

Registration needs an ownership check. OnCast registers this instance on the caster's summoning_rift, and both teardown paths write null there without asking whose entry it is. If a second cast has registered itself while the first is still running, the end of the first erases the second, and the component can no longer reach the cast it should control. Clearing the entry only when it equals this instance fixes that. If the caster has been destroyed its component is gone too, so that step is skipped and hard removal still happens.

Projectile bookkeeping has to become reliable now that the end condition rests on it. KillSpawns leaves m_projectiles filled today, which would make a later cast on the same instance believe that old projectiles are still flying, so teardown now clears the list. OnFinish also leaves its handler on the landed projectile while dropping it from the list, after which teardown can no longer detach it. These projectiles are pooled, so a reused one could call back into the wrong cast. Whether Projectile resets its delegate itself still has to be checked, but detaching on landing is harmless either way.

Order matters in two small places. A projectile is currently listed after Launch. If a launch ever finished at once, OnFinish would find nothing to remove and the landed projectile would then be listed as if it were still flying, so I list it first. In OnFinish the projectile stays listed until its actor is in m_spawn, so that another actor dying in between cannot end the cast. The end check then runs once more, in case the new actor has died already.

Something can also go missing in flight. A projectile that is destroyed or returned to the pool without finishing would hold the cast open after the last spawn's death if I only looked at the list count. The in-flight check therefore counts only projectiles that still exist and are active. One gap remains: if the last spawn dies first and the last projectile vanishes afterwards without landing, nothing triggers the check again. The duration or the caster's death still ends that cast, and I prefer that to polling the lists every frame.

Update only needs an early return when no cast is open. The countdown keeps its dreamworld condition, and projectiles in the air at teardown still fly on and spawn nothing, as they do after KillSpawns today. The two comments that describe separate cleanup paths become untrue, so the header and the note in _OnSpawnDeath have to say that there is one ending with several causes.

Tests should pin the behaviour rather than the flag. With three projectiles and one early death, the skill must survive until the later actors are dead, and be hard-removed exactly once. Calling KillSpawns twice must remove once, and despawning an instance that was never cast must not throw. A spawn whose death kills its neighbour must not interrupt cleanup. Finally, with a second cast registered on the caster, ending the first must leave that registration in place.

@@ -2,9 +2,10 @@
  * Fires a ring of projectiles from the caster's body centre to points around it, and spawns a
  * summoned actor wherever each one lands. OnCast launches the projectiles and registers this
  * instance on the caster's summoning_rift component. OnFinish turns each landing into a spawn
- * through InstantiateSpawns. KillSpawns releases all spawns together, on despawn, when the caster
- * dies or when the duration runs out. When the last spawn dies, _OnSpawnDeath does the same
- * cleanup. Both paths clear that registration and hard-remove the parent skill.
+ * through InstantiateSpawns. KillSpawns ends the cast, once per cast: on despawn, when the caster
+ * dies, when the duration runs out, or when the last spawn has died and no projectile is still in
+ * flight. It releases projectiles and spawns, clears that registration if it is still this
+ * instance's own, and hard-removes the parent skill.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,7 +23,14 @@
 	protected Actor m_caster;
 	protected RandomGenerator m_randomGenerator = new RandomGenerator();
 	protected List<Actor> m_spawn = new List<Actor>();
+	/// <summary>
+	/// Projectiles of the running cast that have not landed yet. Each one carries OnFinish.
+	/// </summary>
 	protected List<Projectile> m_projectiles = new List<Projectile>();
+	/// <summary>
+	/// True from OnCast until KillSpawns has ended the cast.
+	/// </summary>
+	private bool m_castActive = false;
 	/// <summary>
 	/// Seconds left before the spawns are removed. It counts down only in the dreamworld, and zero
 	/// means no countdown is running.
@@ -31,6 +39,10 @@
 
 	public void Update()
 	{
+		// Without a running cast there is no countdown and no caster to watch.
+		if (!m_castActive)
+			return;
+
 		if (m_removeTimer > 0 && Game.isDreamworld)
 		{
 			m_removeTimer -= Time.deltaTime;
@@ -48,35 +60,87 @@
 
 	void OnDespawn()
 	{
+		// Does nothing if the cast is already over, as when the despawn follows from the hard
+		// removal at the end of KillSpawns.
 		KillSpawns();
 		StopAllCoroutines();
 		m_caster = null;
 	}
 
+	/// <summary>
+	/// Ends the running cast. Every way a cast can end comes through here, and only the first call
+	/// has an effect, so callbacks set off by the killing or the hard removal may call it again.
+	/// </summary>
 	public void KillSpawns()
 	{
-		// Zeroing the timer keeps the countdown in Update from triggering this again. Finish
-		// handlers are detached so that projectiles still in flight spawn nothing after cleanup.
+		if (!m_castActive)
+			return;
+
+		m_castActive = false;
 		m_removeTimer = 0;
+
+		ReleaseProjectiles();
+		ReleaseSpawns();
+		ClearRegistration();
+
+		var scriptedSpell = parent as ScriptedRPGSkill;
+
+		scriptedSpell.HardRemoveFromScene();
+	}
+
+	private void ReleaseProjectiles()
+	{
+		// Finish handlers are detached so that projectiles still in flight spawn nothing after
+		// cleanup.
 		for (int i = 0; i < m_projectiles.Count; i++)
 		{
 			if (m_projectiles[i] != null)
 				m_projectiles[i].finishedDelegate -= OnFinish;
 		}
-		foreach (Actor a in m_spawn)
-		{
+		m_projectiles.Clear();
+	}
+
+	private void ReleaseSpawns()
+	{
+		// Each spawn leaves the list before it is killed. If its death takes another spawn with it,
+		// _OnSpawnDeath can shorten the list without disturbing this loop.
+		while (m_spawn.Count > 0)
+		{
+			Actor a = m_spawn[0];
+			m_spawn.RemoveAt(0);
 			a.onDeathDelegateSource -= _OnSpawnDeath;
 			Script.actor.kill(a);
 		}
-		m_spawn.Clear();
-
+	}
+
+	private void ClearRegistration()
+	{
+		// A destroyed caster has taken its summoning_rift component with it.
+		if (!m_caster)
+			return;
+
+		// A newer cast may have registered itself in the meantime, and its entry has to stay.
 		summoning_rift summoner = m_caster.GetComponent<summoning_rift>();
-		if (summoner)
+		if (summoner && summoner.summonSkillInstance == this)
 			summoner.summonSkillInstance = null;
-
-		var scriptedSpell = parent as ScriptedRPGSkill;
-
-		scriptedSpell.HardRemoveFromScene();
+	}
+
+	private bool HasProjectileInFlight()
+	{
+		// A projectile that was destroyed or deactivated without finishing will never land, so it
+		// must not hold the cast open.
+		for (int i = 0; i < m_projectiles.Count; i++)
+		{
+			if (m_projectiles[i] != null && m_projectiles[i].gameObject.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
+
+	private void EndIfNothingLeft()
+	{
+		if (m_spawn.Count == 0 && !HasProjectileInFlight())
+			KillSpawns();
 	}
 
 	void _OnSpawnDeath(Actor source)
@@ -84,22 +148,14 @@
 		source.onDeathDelegateSource -= _OnSpawnDeath;
 		m_spawn.Remove(source);
 
-		// When the last spawn has died, this runs the same teardown as KillSpawns without any
-		// killing, since no spawns are left.
-		if (m_spawn.Count == 0)
-		{
-			m_removeTimer = 0;
-			summoning_rift summoner = m_caster.GetComponent<summoning_rift>();
-			if (summoner)
-				summoner.summonSkillInstance = null;
-			var scriptedSpell = parent as ScriptedRPGSkill;
-			scriptedSpell.HardRemoveFromScene();
-		}
+		// While other projectiles are still in flight, the cast goes on for the spawns to come.
+		EndIfNothingLeft();
 	}
 
 	public override bool OnCast(Actor caster, Transform target)
 	{
 		m_caster = caster;
+		m_castActive = true;
 
 		var finalSpawns = m_randomGenerator.Range(spawnObject.minSpawns, spawnObject.maxSpawns);
 		// Spreads the spawns evenly around the caster. With 4 spawns, each direction is turned 90
@@ -153,14 +209,21 @@
 		projectile.lifeTime = projectileFlightTime;
 		projectile.targetMask = 0;
 		projectile.finishedDelegate += OnFinish;
+		// Listed before the launch, so that OnFinish always finds the projectile in the list.
+		m_projectiles.Add(projectile);
 		projectile.Launch(caster);
-		m_projectiles.Add(projectile);
 	}
 
 	private void OnFinish(Projectile proj)
 	{
+		// Projectiles are pooled and may serve another cast later, so the handler must not stay on.
+		proj.finishedDelegate -= OnFinish;
+
+		// The projectile stays listed until its spawn is, so that another spawn dying in between
+		// does not end the cast.
 		InstantiateSpawns(proj.transform.position);
-		if (m_projectiles.Contains(proj)) m_projectiles.Remove(proj);
+		m_projectiles.Remove(proj);
+		EndIfNothingLeft();
 	}
 
 	private void InstantiateSpawns(Vector3 position)
